Once the text writing menu is open, there is no way to back out. Update copies every keystroke into the object as it is typed, and the only way to leave is the Done button, which commits the text and sends it to the other players. A player who opened a sign by accident, or changed their mind half way, has to retype the old text by hand. Add a cancel path, reachable from the Escape key and bindable to a menu button. It should put the object's text back as it was when writing started, give control back to the player, and send nothing over the network.

The session has a clear start and one end. StartWriting binds the object, sets PlayerItemManager.IsBusy, disables the player controller and loads the object's current text into inputField. While the TextWriter menu is active, Update clamps the field to the object's limits and then calls currentTextWriterObj.SetText(inputField.text) every frame. The object therefore always shows whatever is in the field, not the last committed text. Button_Finished is the only exit. It clears IsBusy, calls SetText with the second argument true, closes the menu, re-enables the controller, builds a Message_TextWriter_Write and sends it. The host relays it to others and a client sends it to the host.

Because the object is overwritten live, simply closing the menu would not undo anything. The object would keep the half-typed text locally while the other players still have the old text. A real cancel needs the text from before the session, and today nothing keeps it. StartWriting reads textWriterObj.GetText() straight into inputField.text and the value is then lost. So the first need is a private field holding that original text. StartWriting fills it once and uses the same value for the input field, so the two cannot drift apart.

The cancel method mirrors the first half of Button_Finished. It clears IsBusy, writes the original text back with SetText(originalText, true), closes the TextWriter menu, re-enables localPlayer.Controller, and clears currentTextWriterObj along with the stored text. I pass true because that is how Button_Finished does its final write. The object then ends in the same committed form it would have after a normal finish, just with the old content. Whatever true does inside TextWriterObject, probably marking the text as final, should then behave the same as a finish that changed nothing.

The cancel sends no network message, on purpose. Update only touches the local object, and Button_Finished is the only place a Message_TextWriter_Write is built. So the other players have never seen the discarded text, and a write carrying the original text would be redundant traffic. This keeps the protocol exactly as it is.

I considered pulling the shared teardown of Button_Finished (IsBusy, CloseMenu, controller) into a helper that both exits call. That would change the order inside Button_Finished, where IsBusy is cleared before SetText and CloseMenu follows it. Nothing forces that change, so I leave Button_Finished alone apart from clearing the stored original text next to currentTextWriterObj. The duplication is three lines and each exit stays readable on its own.

For the keyboard path, Update checks Input.GetKeyDown(KeyCode.Escape) at the top of the IsWriting block, before the field is refocused and clamped. It calls the cancel and returns at once. Without the early return, the rest of Update would run against a null currentTextWriterObj and throw. Input and KeyCode come from UnityEngine, which is already imported. Whether CanvasHelper itself closes menus on Escape still has to be checked. If it does, the menu could close before this check runs, and IsWriting would already be false. In the ordinary case the check inside the writing block is the right place, because it only fires while a session is really active.

The cancel method returns early when no object is bound. A button or a stray second call after the session already ended then does nothing, instead of failing on currentTextWriterObj. If GetText ever returns null, the stored value is null too, and SetText receives what the object handed out in the first place. A cancel right after a finish is harmless, because Button_Finished now also clears the stored text and the object reference.

An example shows the difference. The object holds "Hello" and the player types " world". Each frame Update writes "Hello world" into the object. Today the only way out is Done, which commits "Hello world" and sends it, so the sign changes for everyone. With the cancel, pressing Escape sets the object back to "Hello", closes the menu, re-enables the controller and sends nothing. Everyone keeps seeing "Hello". If the player instead presses Done, the result is "Hello world", committed and sent exactly as today.

Other code needs a little work. The scene setup currently wires only the DoneButton to Button_Finished. A cancel button would be wired the same way with Btn, but that belongs in the scene code, and the Escape key works without it. The header comment of the class describes Button_Finished as the way a session ends, so it gains a sentence about cancelling. The IsWriting summary stays true as written.

A test should pin down that cancelling restores the object's text to its value at StartWriting even after several frames of typing. It should check that IsBusy is false and the controller is enabled afterwards, that currentTextWriterObj is cleared so IsWriting reports false, and that no write message goes out. It should also check that a cancel with no bound object has no effect, and that Button_Finished still commits and sends the typed text unchanged.

@@ -2,7 +2,9 @@
  * Runs the text editing session for a TextWriterObject and keeps the set of tracked objects.
  * StartWriting binds an object and locks player control. While the TextWriter menu is active,
  * Update clamps the input to the object's line limits and copies it into the object each frame.
- * Button_Finished commits the text, restores control and sends it over the network. RestoreTexts
+ * Button_Finished commits the text, restores control and sends it over the network. Button_Cancel
+ * (also bound to Escape) puts back the text from before the session, restores control and sends
+ * nothing. RestoreTexts
  * reapplies texts from a create message, matched by object index.
  */
 using Steamworks;
@@ -18,6 +20,9 @@
     private InputField inputField;
 
     private TextWriterObject currentTextWriterObj;
+
+    // Text of the bound object when the session started; written back on cancel.
+    private string originalText;
     private CanvasHelper canvas;
     private Network_Player localPlayer;
 
@@ -44,6 +49,13 @@
     {
         if (IsWriting)
         {
+            // Escape abandons the session. Return right away, since cancelling unbinds the object.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Button_Cancel();
+                return;
+            }
+
             if (!inputField.isFocused)
                 inputField.ActivateInputField();
 
@@ -147,6 +159,28 @@
         else localPlayer.SendP2P(msgWrite, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 
         currentTextWriterObj = null;
+        originalText = null;
+    }
+
+    public void Button_Cancel()
+    {
+        // Nothing to cancel when no object is bound.
+        if (currentTextWriterObj == null)
+            return;
+
+        PlayerItemManager.IsBusy = false;
+
+        // Update has been copying every keystroke into the object, so the text from before the
+        // session has to be written back.
+        currentTextWriterObj.SetText(originalText, true);
+        canvas.CloseMenu(MenuType.TextWriter);
+
+        localPlayer.Controller.enabled = true;
+
+        // No message is sent: only Button_Finished sends text, so the other players never saw
+        // the discarded edits.
+        currentTextWriterObj = null;
+        originalText = null;
     }
 
     public void StartWriting(TextWriterObject textWriterObj)
@@ -165,7 +199,8 @@
 
         localPlayer.Controller.enabled = false;
 
-        inputField.text = textWriterObj.GetText();
+        originalText = textWriterObj.GetText();
+        inputField.text = originalText;
         inputField.ActivateInputField();
     }
     #endregion
